Staff running the Easter event have no in-game way to check a player's egg record on the statue. When a player asks how many points they have or when the next reward comes, a GM can only read the points total from their own pack, and only by double-clicking. The threshold each player has reached is never shown to anyone. Staff should be able to read any player's points and next reward threshold at the statue, and see how many players it has recorded. Turning in eggs and the messages players see must stay exactly as they are.

The statue keeps two dictionaries keyed by mobile serial. eggRecords holds the running point total. eggPrizes holds the next threshold that has not been paid yet: 10 for the basket, then 25, 50 and so on. When a player double-clicks from within one tile, the code counts WhiteEgg and GoldenEgg in the backpack. With neither present it sends "You have {0} points..." for the caller's own serial and returns. Otherwise it consumes the eggs, adds points, and runs the prize logic.

The only feedback the statue ever gives is about the person double-clicking, and it only gives points. The threshold in eggPrizes is never shown to anyone. Staff therefore can't answer "when is my next reward" or "did I get my basket", and can't look into a complaint about a missing deed, short of reading save data. The imports already include Server.Targeting, although nothing in the class targets yet. A target cursor is the natural way in this codebase to let a staff member point at another mobile.

I want the lookup to sit alongside the player flow, not replace it. If every double-click by a GameMaster opened a cursor, staff could no longer turn in eggs themselves, and that is a behaviour change nobody asked for. So the cursor opens only in the branch that already handles an empty pack (eggCount <= 0 && goldEggCount <= 0), and only when from.AccessLevel >= AccessLevel.GameMaster. The staff member still gets the existing points message with the same text, hue and argument, and then a prompt and a target. The range check at the top still applies, so staff have to stand at the statue just like players. The turn-in path with eggs is untouched for everyone.

The target is a small private nested class deriving from Target, with a range of 12, no ground targeting and TargetFlags.None. It holds a reference to the statue. Because it is nested, it can call a private helper on the statue and read eggRecords.Count directly without widening anything's visibility. In OnTarget it first returns quietly if the statue has been deleted while the cursor was up. If the statue itself is targeted, it reports how many serials eggRecords holds, which gives a quick sense of participation. If the target is any other non-mobile, it sends a refusal in the same 0x21 hue the file already uses for its error line. A mobile gets a description built by the helper.

I considered pulling the description into the player's own no-eggs message, so players could also see their next threshold. That would change a text players already see, so I leave it alone and keep the richer wording for staff.

The helper, DescribeRecord, takes a mobile and covers the states the dictionaries can actually be in. With no eggRecords entry, the player has never turned eggs in here. An eggRecords entry without an eggPrizes entry shouldn't happen, because a first turn-in adds both keys together. But Deserialize reads the two dictionaries separately, so a damaged save could produce it. The helper says so instead of throwing on the lookup. With a threshold of 10 or less, the next reward is the basket at 10. With a threshold above the last prize, every reward has been paid. Anything else names the next deed-and-check threshold.

That last state needs the upper bound in a form both places can read. Today the loop is written as for i from 1 while i < 40, and the bound is only implied: 39 * 25 = 975. I introduce a LastPrizeThreshold constant of 975 and rewrite the loop condition as i * 25 <= LastPrizeThreshold. For i = 39 that is 975 <= 975, true. For i = 40 it is 1000 <= 975, false. The loop runs i = 1 through 39 as before, so payouts don't change, and the existing comment saying thresholds go "up to 975" stays accurate. After the 975 prize, eggPrizes holds (39 + 1) * 25 = 1000, which is what the helper compares against.

Two examples. A player has turned in 3 white and 2 golden eggs, so 3 + 2 * 5 = 13 points. At 13 the basket condition (>= 10 and threshold <= 10) fired and moved the threshold to 25, and the loop paid nothing because 13 < 25. Today a GM at the statue with an empty pack sees only their own points. With the lookup, targeting that player reports 13 points and the next reward at 25. A second player reached 1000 points, and the loop moved their threshold to 1000 after paying at 975. The report says 1000 points and that every reward has been claimed, since 1000 > 975.

Names come from m.Name. A mobile with a null name would format as an empty string, which is harmless. Serial lookups use the same implicit conversion to int that the rest of the class already relies on. The target needs AccessLevel and Mobile from Server, and Target and TargetFlags from Server.Targeting. Both namespaces are already imported, so no using lines change.

Serialization is deliberately untouched. Nothing new is stored, the constant is compile-time, and the target lives only as long as the cursor, so the version number and the key/value layout that existing saves depend on stay the same.

Beyond the new members, the header comment needs a sentence about the staff lookup. The eggPrizes doc comment should say what value it holds once everything is paid, so the "above LastPrizeThreshold" state is documented where the field is declared. The comment on the empty-pack branch currently says the statue "only reports the current total... and changes nothing." That is no longer the full story, so it needs to mention that staff also get a cursor, while still saying that nothing is changed.

The existing test only adds the statue through the add command. That keeps working, since the constructor and public surface are unchanged. Worth pinning down in tests: a player with eggs still gets the same points and prizes, including the 39th prize at 975 and no 40th, now that the loop bound is expressed differently. A GameMaster with an empty pack ends up with a target assigned while an ordinary player does not. For a player at 13 points the helper's text names 25, and for a threshold of 1000 it reports that every reward is claimed.

@@ -4,7 +4,9 @@
  * adds the points to eggRecords. The new total is then compared with eggPrizes, which holds the
  * next threshold the player has not yet been paid for. Reaching 10 points gives a basket once, and
  * each multiple of 25 up to 975 gives a deed and a bank check. Both dictionaries are keyed by the
- * mobile's serial and saved as key/value pairs, records first.
+ * mobile's serial and saved as key/value pairs, records first. Staff who double-click it with no
+ * eggs in their pack can target a player to read that player's total and next reward, or target
+ * the statue itself for a count of recorded players.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         private Dictionary<int, int> eggRecords = new Dictionary<int, int>();
         /// <summary>
         /// Next unpaid prize threshold for each mobile serial. It starts at 10, becomes 25 once the
-        /// basket is given, and becomes (i + 1) * 25 after each 25-point prize.
+        /// basket is given, and becomes (i + 1) * 25 after each 25-point prize. Once the prize at
+        /// LastPrizeThreshold has been paid it holds a value above that threshold.
         /// </summary>
         private Dictionary<int, int> eggPrizes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The highest threshold that pays a deed and a bank check.
+        /// </summary>
+        private const int LastPrizeThreshold = 975;
         
         [Constructable]
         public EggStatue() : base(0x35FD)
@@ -46,11 +54,19 @@
             eggCount = from.Backpack.GetAmount(typeof(WhiteEgg));
             goldEggCount = from.Backpack.GetAmount(typeof(GoldenEgg));
 
-            // When the pack holds no eggs of either kind, the statue only reports the current
-            // total (0 for an unknown player) and changes nothing.
+            // When the pack holds no eggs of either kind, the statue reports the current total (0
+            // for an unknown player) and changes nothing. Staff are also given a target so they
+            // can look up another player's record.
             if (eggCount <= 0 && goldEggCount <= 0)
             {
                 from.SendMessage(0xC8, "You have {0} points. Bring your Easter eggs here and double click the statue", ((eggRecords.ContainsKey(from.Serial))  ? eggRecords[from.Serial] : 0));
+
+                if (from.AccessLevel >= AccessLevel.GameMaster)
+                {
+                    from.SendMessage(0xC8, "Target a player to view their egg record, or the statue for a summary.");
+                    from.Target = new EggRecordTarget(this);
+                }
+
                 return;
             }
 
@@ -89,7 +105,7 @@
                 // can pay several prizes at once. Example: with threshold 25 and a new total of
                 // 60, i = 1 pays and sets the threshold to 50, i = 2 pays and sets it to 75, and i
                 // = 3 fails since 60 < 75.
-                for (int i = 1; i < 40; i++)
+                for (int i = 1; i * 25 <= LastPrizeThreshold; i++)
                 {
                     if (eggRecords[from.Serial] >= (i * 25) && eggPrizes[from.Serial] <= (i * 25))
                     {
@@ -110,6 +126,67 @@
         }
 
 
+        /// <summary>
+        /// Builds the staff report for one mobile: its point total and the next reward it will be
+        /// paid, or a note when it has no record or has already been paid every reward.
+        /// </summary>
+        private string DescribeRecord(Mobile m)
+        {
+            if (!eggRecords.ContainsKey(m.Serial))
+                return String.Format("{0} has not turned in any eggs here.", m.Name);
+
+            int points = eggRecords[m.Serial];
+
+            if (!eggPrizes.ContainsKey(m.Serial))
+                return String.Format("{0} has {1} points, but no prize record.", m.Name, points);
+
+            int next = eggPrizes[m.Serial];
+
+            if (next <= 10)
+                return String.Format("{0} has {1} points. The Easter basket is given at 10 points.", m.Name, points);
+
+            if (next > LastPrizeThreshold)
+                return String.Format("{0} has {1} points and has claimed every reward.", m.Name, points);
+
+            return String.Format("{0} has {1} points. The next reward is paid at {2} points.", m.Name, points, next);
+        }
+
+        /// <summary>
+        /// Lets staff pick a mobile whose egg record is reported, or the statue itself for a count
+        /// of recorded players.
+        /// </summary>
+        private class EggRecordTarget : Target
+        {
+            private EggStatue m_Statue;
+
+            public EggRecordTarget(EggStatue statue) : base(12, false, TargetFlags.None)
+            {
+                m_Statue = statue;
+            }
+
+            protected override void OnTarget(Mobile from, object targeted)
+            {
+                if (m_Statue.Deleted)
+                    return;
+
+                if (targeted == m_Statue)
+                {
+                    from.SendMessage(0xC8, "This statue holds egg records for {0} players.", m_Statue.eggRecords.Count);
+                    return;
+                }
+
+                Mobile m = targeted as Mobile;
+
+                if (m == null)
+                {
+                    from.SendMessage(0x21, "That is not a player.");
+                    return;
+                }
+
+                from.SendMessage(0xC8, m_Statue.DescribeRecord(m));
+            }
+        }
+
         public EggStatue(Serial serial) :base (serial)
         {
         }
